The Nevco code-to-protocol map spends three lines on every one of its 23 entries. Each entry is an opening brace, the code with its lambda, and a closing brace. This pushes the whole table well past a screen and makes it hard to compare codes with their decoders. Hockey and HockeyMPC7 also repeat the same factory expression word for word, so a change to how hockey is built has to be made twice.

The table should read as one compact line per code, and the shared hockey factory should be written once. The codes, their order, the decoders chosen and the fresh-instance behaviour must all stay exactly as they are.

The class holds one static dictionary, `ProtocolMapRegistrations`, keyed by `DecoderCode` (an alias for `VendorSport`), with a `Func<IProtocol>` factory per key. It is filled by a collection initializer. Each entry is written as a brace on its own line, then the key and lambda on a second line, then a closing brace and comma on a third. Every lambda has the same shape: `() => new PIC55AANevcoProtocol(new SomethingDecoder())`. With 23 entries, the braces alone account for 46 lines that carry no information.

The second piece of repetition is Hockey. `PIC55AA_Nevco_Hockey` and `PIC55AA_Nevco_HockeyMPC7` both map to `() => new PIC55AANevcoProtocol(new HockeyDecoder())`. The doc comment already calls these out as the only keys sharing a decoder type. So the sharing is intentional, but it is written out twice instead of being stated once.

The most thorough fix would remove the repeated `new PIC55AANevcoProtocol(...)` wrapper entirely, with a generic helper constrained to `new()`. That needs the decoder parameter type of the `PIC55AANevcoProtocol` constructor as the generic constraint, and this file never names that type. I would be guessing at a base class or interface defined elsewhere. Falling back to reflection would compile but give up the compile-time check that each decoder actually fits the protocol constructor, and it might fail on a non-public constructor. I am not willing to trade type safety for a few characters.

So the change keeps the explicit lambdas and tightens the layout. Each non-hockey registration becomes a single `{ DecoderCode.X, () => new PIC55AANevcoProtocol(new YDecoder()) },` line. That turns the table into something that can be scanned down a column, which is what this file exists for: pairing a vendor-sport code with its decoder. Brace-per-line formatting made sense for long entries, but every entry here fits on one line.

For Hockey, I add a private static method `CreateHockeyProtocol` returning `IProtocol`, whose body is `new PIC55AANevcoProtocol(new HockeyDecoder())`. Both hockey keys then register the method group `CreateHockeyProtocol` instead of their own lambdas. A method group converts to `Func<IProtocol>` inside the collection initializer's `Add(key, value)` call, so the dictionary type does not change.

I deliberately use a method rather than a static `Func<IProtocol>` field. Static field initializers run in textual order. If a shared field were declared below `ProtocolMapRegistrations`, the dictionary initializer would read it while it was still null and silently register null factories for both hockey codes. A method has no initialization order, so it can sit after the dictionary without that trap.

I also considered reusing one hockey protocol instance for both keys. That would change behaviour: today every lookup builds a new protocol and a new `HockeyDecoder`. The header comment promises that two lookups of the same code return separate instances, and the decoders may well hold per-stream state. `CreateHockeyProtocol` keeps that promise because it constructs new objects on every call.

Here is a concrete case. Before the change, invoking the factory for `PIC55AA_Nevco_HockeyMPC7` runs its own lambda and yields a new `PIC55AANevcoProtocol` wrapping a new `HockeyDecoder`. Invoking it twice yields two distinct protocols. After the change, the same key invokes `CreateHockeyProtocol` and yields exactly the same thing: a new protocol around a new `HockeyDecoder`, distinct on each call. For `PIC55AA_Nevco_Basketball_2745`, the entry still reads `() => new PIC55AANevcoProtocol(new Basketball2745Decoder())`; only its line breaks change.

The order of the 23 entries stays as it is. The caller does `AddRange(NevcoDecoderMapRegistrations.ProtocolMapRegistrations)`, so it receives the same keys with factories that build the same objects, in the same enumeration order. The `Add` semantics of the initializer are unchanged, so a duplicated code would still throw during type initialization, as the doc comment says. `SimpleBaseball_Code673` and `HandheldBaseball_Code673` keep their separate decoders.

The doc comment has one sentence that needs care: "Hockey and HockeyMPC7 are the only keys sharing a decoder type, and each call still builds its own instance." After the change it is still true, but it no longer explains why two entries point at the same method. I extend it to say both keys use one factory method that builds a fresh instance per call. The header comment about 23 codes, 0x55 0xAA framing, code byte 183 and new objects per lookup stays accurate and needs no change.

Nothing else in the file changes. The usings stay, the ReSharper suppressions stay, and the class stays internal static with the same field name, type and accessibility, so the caller compiles as before. The method is private, so it adds nothing to the surface other code can see.

A test should pin down what the refactor must not disturb. The dictionary should contain exactly 23 keys in the current order. Every factory should return a non-null `IProtocol` whose runtime type is `PIC55AANevcoProtocol`. Calling any factory twice should give two different references. For the hockey pair specifically, `ProtocolMapRegistrations[PIC55AA_Nevco_Hockey]()` and `ProtocolMapRegistrations[PIC55AA_Nevco_HockeyMPC7]()` should return distinct instances. If the test can reach the decoder, it should also check that both wrap a `HockeyDecoder`.

@@ -23,7 +23,7 @@
         /// <summary>
         /// PannoneScore.Main is not imported here, so BasketballDecoder is not the class of that
         /// name in that namespace. Hockey and HockeyMPC7 are the only keys sharing a decoder type,
-        /// and each call still builds its own instance. SimpleBaseball_Code673 and
+        /// so both use one factory method, and each call still builds its own instance. SimpleBaseball_Code673 and
         /// HandheldBaseball_Code673 share a number in their keys but use different decoders. Since
         /// the initializer calls Add for each pair, a repeated code throws when the class is first
         /// initialized.
@@ -32,76 +32,38 @@
             ProtocolMapRegistrations =
                 new Dictionary<DecoderCode, Func<IProtocol>>
                 {
-                    {
-                        DecoderCode.PIC55AA_Nevco_Baseball, () => new PIC55AANevcoProtocol(new BaseBallDecoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_Football, () => new PIC55AANevcoProtocol(new FootBallDecoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_Basketball, () => new PIC55AANevcoProtocol(new BasketballDecoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_Basketball_2745, () => new PIC55AANevcoProtocol(new Basketball2745Decoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_Hockey, () => new PIC55AANevcoProtocol(new HockeyDecoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_HockeyMPC7, () => new PIC55AANevcoProtocol(new HockeyDecoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_Soccer, () => new PIC55AANevcoProtocol(new SoccerDecoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_Volleyball, () => new PIC55AANevcoProtocol(new VolleyballDecoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_Football_Code827, () => new PIC55AANevcoProtocol(new Football827Decoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_Wrestling, () => new PIC55AANevcoProtocol(new WrestlingDecoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_FootballMPC7, () => new PIC55AANevcoProtocol(new FootballMPC7Decoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_Soccer_Code761, () => new PIC55AANevcoProtocol(new Soccer761Decoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_SimpleBaseball_Code925, () => new PIC55AANevcoProtocol(new SimpleBaseBall925Decoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_SimpleBaseballMPC7, () => new PIC55AANevcoProtocol(new SimpleBaseBallMPC7Decoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_BasketballMPC7, () => new PIC55AANevcoProtocol(new BasketBallMPC7Decoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_VolleyballMPC7, () => new PIC55AANevcoProtocol(new VolleyballMPC7Decoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_FootballMPC7_Code1, () => new PIC55AANevcoProtocol(new FootballMPC7Code1Decoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_SoccerMPCX, () => new PIC55AANevcoProtocol(new SoccerMPCXDecoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_BasketballMPC7_Code1, () => new PIC55AANevcoProtocol(new BasketBallMPC7Code1Decoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_LacrosseMPC7, () => new PIC55AANevcoProtocol(new LacrosseMPC7Decoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_SimpleBaseball_Code673, () => new PIC55AANevcoProtocol(new SimpleBaseBall673Decoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_HandheldBaseball_Code673, () => new PIC55AANevcoProtocol(new HandheldBaseBall673Decoder())
-                    },
-                    {
-                        DecoderCode.PIC55AA_Nevco_Baseball_MPCX_Code706, () => new PIC55AANevcoProtocol(new BaseballMPCXCode706Decoder())
-                    },
+                    { DecoderCode.PIC55AA_Nevco_Baseball, () => new PIC55AANevcoProtocol(new BaseBallDecoder()) },
+                    { DecoderCode.PIC55AA_Nevco_Football, () => new PIC55AANevcoProtocol(new FootBallDecoder()) },
+                    { DecoderCode.PIC55AA_Nevco_Basketball, () => new PIC55AANevcoProtocol(new BasketballDecoder()) },
+                    { DecoderCode.PIC55AA_Nevco_Basketball_2745, () => new PIC55AANevcoProtocol(new Basketball2745Decoder()) },
+                    { DecoderCode.PIC55AA_Nevco_Hockey, CreateHockeyProtocol },
+                    { DecoderCode.PIC55AA_Nevco_HockeyMPC7, CreateHockeyProtocol },
+                    { DecoderCode.PIC55AA_Nevco_Soccer, () => new PIC55AANevcoProtocol(new SoccerDecoder()) },
+                    { DecoderCode.PIC55AA_Nevco_Volleyball, () => new PIC55AANevcoProtocol(new VolleyballDecoder()) },
+                    { DecoderCode.PIC55AA_Nevco_Football_Code827, () => new PIC55AANevcoProtocol(new Football827Decoder()) },
+                    { DecoderCode.PIC55AA_Nevco_Wrestling, () => new PIC55AANevcoProtocol(new WrestlingDecoder()) },
+                    { DecoderCode.PIC55AA_Nevco_FootballMPC7, () => new PIC55AANevcoProtocol(new FootballMPC7Decoder()) },
+                    { DecoderCode.PIC55AA_Nevco_Soccer_Code761, () => new PIC55AANevcoProtocol(new Soccer761Decoder()) },
+                    { DecoderCode.PIC55AA_Nevco_SimpleBaseball_Code925, () => new PIC55AANevcoProtocol(new SimpleBaseBall925Decoder()) },
+                    { DecoderCode.PIC55AA_Nevco_SimpleBaseballMPC7, () => new PIC55AANevcoProtocol(new SimpleBaseBallMPC7Decoder()) },
+                    { DecoderCode.PIC55AA_Nevco_BasketballMPC7, () => new PIC55AANevcoProtocol(new BasketBallMPC7Decoder()) },
+                    { DecoderCode.PIC55AA_Nevco_VolleyballMPC7, () => new PIC55AANevcoProtocol(new VolleyballMPC7Decoder()) },
+                    { DecoderCode.PIC55AA_Nevco_FootballMPC7_Code1, () => new PIC55AANevcoProtocol(new FootballMPC7Code1Decoder()) },
+                    { DecoderCode.PIC55AA_Nevco_SoccerMPCX, () => new PIC55AANevcoProtocol(new SoccerMPCXDecoder()) },
+                    { DecoderCode.PIC55AA_Nevco_BasketballMPC7_Code1, () => new PIC55AANevcoProtocol(new BasketBallMPC7Code1Decoder()) },
+                    { DecoderCode.PIC55AA_Nevco_LacrosseMPC7, () => new PIC55AANevcoProtocol(new LacrosseMPC7Decoder()) },
+                    { DecoderCode.PIC55AA_Nevco_SimpleBaseball_Code673, () => new PIC55AANevcoProtocol(new SimpleBaseBall673Decoder()) },
+                    { DecoderCode.PIC55AA_Nevco_HandheldBaseball_Code673, () => new PIC55AANevcoProtocol(new HandheldBaseBall673Decoder()) },
+                    { DecoderCode.PIC55AA_Nevco_Baseball_MPCX_Code706, () => new PIC55AANevcoProtocol(new BaseballMPCXCode706Decoder()) },
                 };
+
+        /// <summary>
+        /// Shared by the Hockey and HockeyMPC7 codes; builds a new protocol and decoder on every call.
+        /// </summary>
+        private static IProtocol CreateHockeyProtocol()
+        {
+            return new PIC55AANevcoProtocol(new HockeyDecoder());
+        }
 
     }
 }
